The snippet comments dialog only goes one way. It opens read-only, and once the user clicks "Leave my feedback" the link disappears, so there is no way back to the larger list. Half-typed text then sits there until the user closes the dialog.

The link should switch between the two layouts in both directions. Leaving the entry layout with text typed should ask before that text is discarded. When a snippet has no comments yet, the dialog should open straight into the entry layout with the cursor in the subject field, since an empty read-only list helps nobody.

Today the form builds its controls, calls SimpleInterface from the constructor and then calls txtSubject.Focus(). SimpleInterface sets lbComments.Height to 464, hides pnlComment and shows lnkFeedback. The only way out of that layout is lnkFeedback_LinkClicked, which calls ComplexInterface. That method restores the list to 248, shows the panel and sets lnkFeedback.Visible to false. Because the link hides itself, the switch is one-way, as its own doc comment says ("so the switch happens only once"). The file's header comment says the same thing ("with no way back").

That causes three separate annoyances, all rooted in the layout switching. First, a user who only wanted to glance at the entry panel loses half of the list for the rest of the dialog's life. Second, the focus call in the constructor targets a text box inside a panel that SimpleInterface has just hidden, on a form that is not shown yet. Its comment already admits it may not focus anything, so the user always has to click into the subject field. Third, the Comments setter just hands the array to lbComments. When a snippet has no comments the dialog still opens in the read-only layout with an empty list, and the user must find and click the link before doing the only thing the dialog is useful for.

The caller creates the form in a using block, assigns Comments from GetSnippetComments(snippetID), and then passes Subject and Comment to AddSnippetComment. That call is probably guarded by the Yes result. So whatever the dialog decides about layout, the contract stays the same: the text in the two boxes at the moment of a Yes close is what gets published. Nothing about Subject, Comment or the dialog results changes.

The core of the fix is making the link a toggle. The link sits at the bottom of the form below the panel, so it can stay visible in both layouts. Only its text needs to change so it says what clicking will do. I keep the existing "Leave my feedback" wording for the read-only layout and use "Hide my feedback" for the entry layout. The two strings go into private constants next to the control fields, so SimpleInterface and ComplexInterface set them from one place. The designer still assigns the original text at start-up, and SimpleInterface assigns the same value right after, so nothing visible changes there. ComplexInterface stops hiding the link and keeps it visible. SimpleInterface keeps showing it, as before.

The click handler then branches on pnlComment.Visible. If the panel is hidden, it calls ComplexInterface exactly as today. If the panel is visible, the user wants to go back to reading. I considered simply hiding the panel and leaving the typed text in place. But hidden text that a later Yes would quietly publish is surprising, and keeping it adds nothing.

Instead, going back asks first, but only when there is something to lose. A small helper returns true immediately when both txtComment and txtSubject have zero length. Otherwise it shows a Yes/No question. If the user agrees, both boxes are cleared with TextBox.Clear and SimpleInterface runs. If not, nothing happens and the entry layout stays as it is.

The helper uses the same zero-length test as the form's existing validation, so "empty" means the same thing in both places. For the message box caption I use the form's own Text rather than repeating a hard-coded caption, which keeps the prompt tied to this dialog.

Focus is the next piece. Calling Focus() on a control before the form is shown does nothing useful. That is exactly the state the Comments setter runs in when it opens the panel directly. Assigning ContainerControl.ActiveControl works both before and after the form is shown, because the form remembers it and applies it on activation.

So ComplexInterface ends by making txtSubject the active control. SimpleInterface makes lbComments the active control before it hides the panel, so focus never stays on a text box that just became invisible. With that in place the Focus call in the constructor serves no purpose, and its apologetic comment goes with it. The constructor's comment is updated to mention the second way out of the read-only layout.

For the empty case, the Comments setter still forwards the array to lbComments unchanged. Afterwards, if the value is null or has Length 0, it calls ComplexInterface. I test for null as well because an empty response might come back as no array at all. The list box still receives exactly what it received before, so its own handling of null is untouched.

When the array is non-empty I deliberately do nothing. The form is already in the read-only layout from the constructor, and the caller assigns Comments once before showing the dialog. Forcing SimpleInterface there would only matter for a second assignment, which nobody makes.

The height arithmetic is unchanged. SimpleInterface still sets 464, which is 88 + 464 = 552, the bottom edge of the hidden panel. ComplexInterface still sets 248, leaving the 8-pixel gap above the panel at 344. The doc comments that explain those numbers stay true, so I only extend SimpleInterface's doc to say it now runs every time the panel is hidden. The link's old doc comment claimed a one-time switch, which becomes false, so it is rewritten to describe the toggle and the confirmation.

Some examples. A snippet with two comments: today the dialog opens with a 464-pixel list and the link reading "Leave my feedback". After one click the list is 248, the panel is visible and the link is gone for good. With the new lines, the same click gives a 248-pixel list, the visible panel, the link reading "Hide my feedback", and the cursor in the subject box. Clicking again with both boxes empty goes straight back to 464 and "Leave my feedback", with focus on the list.

If the user has typed "Nice" into the subject first, the second click asks whether to discard it. Answering No leaves "Nice" and the entry layout in place. Answering Yes empties both boxes and returns to the read-only layout, so reopening shows a clean panel.

For a snippet without comments, GetSnippetComments presumably returns an empty array. Today that means a read-only dialog with nothing to read. With the change, the setter sees Length 0 and opens the entry layout at once. The list is 248 pixels, the link offers "Hide my feedback", and typing goes into the subject field as soon as the dialog appears.

What a test should pin down: assigning an empty array (and null) leaves pnlComment visible and txtSubject active, while a non-empty array leaves the read-only layout. Toggling twice with empty boxes returns lbComments.Height to 464 and shows no prompt. Toggling back with text present prompts, keeps the text on No and clears both boxes on Yes. In every state lnkFeedback stays visible. The Yes-close validation and the No and close-box paths are untouched, so the existing behaviour there should still hold.

@@ -2,8 +2,9 @@
  * A dialog that lists a snippet's existing comments and lets the user write a new one with a
  * subject and body. The caller assigns Comments before showing it and, when ShowDialog returns
  * Yes, reads Subject and Comment; the form itself sends nothing. It opens in a read-only layout,
- * and the feedback link switches to the layout with the entry panel, with no way back. The Closing
- * handler blocks a Yes close while both fields are empty.
+ * unless it is given no comments to show, and the feedback link switches back and forth between
+ * that layout and the one with the entry panel. Leaving the entry layout with text typed asks
+ * before discarding it. The Closing handler blocks a Yes close while both fields are empty.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,10 @@
 		private System.Windows.Forms.Panel pnlComment;
 		private System.Windows.Forms.LinkLabel lnkFeedback;
 
+		// Texts of the feedback link in the read-only layout and in the entry layout.
+		private const string ShowFeedbackText = "Leave my feedback";
+		private const string HideFeedbackText = "Hide my feedback";
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,11 +45,8 @@
 		{
 			InitializeComponent();
 			// Starts in the read-only view with the list enlarged and the entry panel hidden,
-			// until the feedback link is clicked.
+			// until the feedback link is clicked or an empty comment array is assigned.
 			SimpleInterface();
-			// txtSubject is inside the panel that SimpleInterface just hid, so this call may not
-			// give it focus.
-			txtSubject.Focus();
 		}
 
 		/// <summary>
@@ -55,6 +57,13 @@
 			set 
 			{
 				lbComments.Comments = value;
+
+				// With nothing to read the read-only layout is of no use, so the entry panel
+				// opens straight away; otherwise the layout is left as it is.
+				if (value == null || value.Length == 0)
+				{
+					ComplexInterface();
+				}
 			}
 		}
 
@@ -297,14 +306,18 @@
 
 		/// <summary>
 		/// The list starts at 88, and 88 + 464 = 552, the same bottom edge as the hidden panel (344
-		/// + 208).
+		/// + 208). Called from the constructor and again whenever the user hides the entry panel.
 		/// </summary>
 		private void SimpleInterface()
 		{
 			// 464 fills the space freed by the hidden panel; ComplexInterface restores the
 			// designer height of 248.
 			lbComments.Height = 464;
+			// Focus moves to the list before the panel is hidden, so it is never left on a
+			// control that can no longer be seen.
+			this.ActiveControl = lbComments;
 			pnlComment.Visible =	false;
+			lnkFeedback.Text =	ShowFeedbackText;
 			lnkFeedback.Visible =	true;
 		}
 
@@ -315,15 +328,50 @@
 		{
 			lbComments.Height = 248;
 			pnlComment.Visible =	true;
-			lnkFeedback.Visible =	false;
-		}
-
-		/// <summary>
-		/// The link hides itself here, so the switch happens only once.
+			// The link stays visible so the user can go back to the read-only layout.
+			lnkFeedback.Text =	HideFeedbackText;
+			lnkFeedback.Visible =	true;
+			// ActiveControl, unlike Focus, also takes effect when set before the form is shown,
+			// which is the case when the Comments setter opens the panel directly.
+			this.ActiveControl = txtSubject;
+		}
+
+		/// <summary>
+		/// The link toggles between the two layouts. Leaving the entry layout with text in either
+		/// field asks first, and the fields are cleared only if the user agrees.
 		/// </summary>
 		private void lnkFeedback_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			ComplexInterface();
+			if (pnlComment.Visible)
+			{
+				if (ConfirmDiscardFeedback())
+				{
+					txtSubject.Clear();
+					txtComment.Clear();
+					SimpleInterface();
+				}
+			}
+			else
+			{
+				ComplexInterface();
+			}
+		}
+
+		/// <summary>
+		/// True when there is nothing typed, or when the user agrees to throw the text away.
+		/// Uses the same Length test as the Closing validation.
+		/// </summary>
+		private bool ConfirmDiscardFeedback()
+		{
+			if (txtComment.Text.Length == 0 && txtSubject.Text.Length == 0)
+			{
+				return true;
+			}
+
+			return MessageBox.Show("Your comment has not been published yet. Do you want to discard it?", 
+								   this.Text,
+								   MessageBoxButtons.YesNo, 
+								   MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void SnippetCommentsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
